The update tests pass on comfortable inputs and leave the edges open. The program file they unpack is 1500 bytes, and the installed file it replaces holds only the word "old", so neither exact block sizes nor a leftover tail would be noticed. The only long path is far above the tar header's name limit, and no successful download lands on an existing package. Please cover contents and names right around those limits, and replacement of longer files and packages, so that a damaged update is caught here and not on an installed station.

The end-to-end test packs a source folder with tar, fetches the package through a local listener, unpacks it over an installed folder and compares the results. That is the right shape for a test of an updater, and I want to keep it. What bothers me is the choice of inputs: nearly all of them sit in the middle of the range, where a reader or writer with a boundary mistake still gives the right answer.

Take the program file first. It is 1500 bytes, which is two full 512-byte blocks and 476 bytes of a third, so 36 bytes of padding follow. A tar reader that computes padding as 512 minus the remainder gets 36 here and is correct. The same formula for a 512-byte file gives 512 where the answer is 0, so the reader skips the header of the next entry. The present test passes with that mistake in place.

So I want sizes on both sides of the block: 0, 1, 511, 512, 513, 1024 and 1025. The empty file belongs there because it has a header and no data blocks, and a reader may treat that case separately. The two multiples, 512 and 1024, are the ones where no padding may be skipped at all.

Order matters as much as size. If an entry's padding is misjudged, its own bytes can still be right and the damage shows up in the entry that follows. When tar is given a dot it walks the folder in whatever order the file system returns, so a failure could come and go between machines. I therefore name the files to tar explicitly, in ascending size, which puts a 513-byte file straight after the 512-byte one and a 1025-byte file after the 1024-byte one.

All the sizes go into one package instead of a theory with one size per case. A theory would build packages with a single entry, and then nothing would follow the entry under test, which is exactly the situation that hides the mistake. The cost is that the first failing comparison stops the loop, but the length of the expected array still tells which size went wrong.

The overwrite check has the opposite weakness. The installed program contains "old", three bytes, and the new one is 1500 bytes. If extraction opened the existing file and wrote from the start without shortening it, all three old bytes would be covered and the comparison would succeed. With 4000 bytes in the installed file, the same fault leaves a file of 4000 bytes whose last 2500 are stale, and the existing assertion on the program content fails. Only the setup needs to differ; the assertion is already strict enough.

Names have a limit of their own. The deep path in the test is 142 characters before tar puts anything in front of it, well beyond the 100-byte name field of a plain header. That shows that long names work somehow, but not that the switch between the two forms is handled. A name of exactly 100 bytes can fill the field with no zero byte after it, and code that looks for a terminator may run on into the next field or lose the last character.

I cover 99, 100 and 101 as three cases of a theory. Here separate cases are better than one package, since each length is independent and the failing number appears in the test name. The path is a folder of 50 characters, a slash and a file name of length minus 51, so the last part has 48, 49 or 50 characters. I split it over a folder because the deep path has folders too, and tar tools differ in how they store one very long component.

To get the exact length I give tar the folder name and not a dot. A dot would put "./" before every entry and move the three cases to 101, 102 and 103, all past the limit. Passing the folder also makes tar write an entry for the folder itself before the file, so the case does not depend on whether extraction creates missing parents for a lone file entry, which is a different question.

On the download side, the end-to-end test fetches into a folder that does not exist yet, and the failure test checks that the text "previous" survives a download that throws WebException. Neither shows what a successful download does when a package is already there, which is probably the ordinary case from the second update onwards. I want a 4000-byte file in place first and then a small real package fetched over it, with the bytes on disk equal to the bytes served.

I use a package made by tar for that, not arbitrary bytes. DownloadUpdate probably does not inspect what it receives, but that still has to be checked, and the test should not fail for an unrelated reason if it does. One small text file compresses to far less than 4000 bytes, so a leftover tail from the earlier content would make the arrays differ.

Two things would otherwise be repeated. Serving bytes on a free port and fetching them is needed twice, so it becomes a small helper that builds the url, keeps the listener in a using block and calls DownloadUpdate with the same ten-second timeout as now. The failure test keeps its own call inside Assert.Throws, because it depends on serving nothing and reads clearly as it stands. Reproducible bytes are needed in several places, so a second helper creates them.

That second helper seeds Random with the length, so the expected content can be generated again at the point of comparison and no dictionary of arrays has to be carried along. It also gives files of different sizes different streams, which makes a mix-up between entries visible. The 1500 bytes of the program file come from another seed than before, but the test only compares them with themselves after the round trip, so their values carry no meaning.

Nothing in UpdateHelper is touched by this. I expect the new cases to hold, but that remains to be confirmed by running them, and if one fails it points at a real fault in the helper, which should be mended there and not by choosing softer numbers here. The only new import is System.Linq, for turning the sizes into the list of file names that tar receives.

@@ -7,6 +7,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Threading;
 using Xunit;
@@ -35,6 +36,16 @@
             var tar = Process.Start(new ProcessStartInfo("tar", arguments) { WorkingDirectory = workingDirectory, UseShellExecute = false });
             tar.WaitForExit();
             Assert.Equal(0, tar.ExitCode);
+        }
+
+        /// <summary>
+        /// Returns random bytes seeded with their length, so the same length gives the same bytes.
+        /// </summary>
+        private static byte[] Content(int length)
+        {
+            var content = new byte[length];
+            new Random(length).NextBytes(content);
+            return content;
         }
 
         /// <summary>
@@ -61,6 +72,18 @@
             return listener;
         }
 
+        /// <summary>
+        /// Serves the bytes on a free port and fetches them into the package file.
+        /// </summary>
+        private static void Download(byte[] served, string package)
+        {
+            var url = "http://127.0.0.1:" + TestHttpSite.FreePort() + "/distfiles/StationManager.alredor.gz";
+            using (Serve(url, served))
+            {
+                UpdateHelper.DownloadUpdate(url, package, TimeSpan.FromSeconds(10));
+            }
+        }
+
         [Fact]
         public void PackageIsDownloadedAndUnpackedOverTheInstalledFiles()
         {
@@ -71,32 +94,70 @@
             var deepName = "AddIns/" + new string('d', 90) + "/" + new string('f', 40) + ".dll";
             Directory.CreateDirectory(Path.Combine(source, Path.GetDirectoryName(deepName)));
             Directory.CreateDirectory(Path.Combine(source, "Empty"));
-            var exe = new byte[1500];
             // 1500 seeded random bytes span three 512-byte tar blocks, so content crossing block
             // boundaries must come back whole.
-            new Random(1).NextBytes(exe);
+            var exe = Content(1500);
             File.WriteAllBytes(Path.Combine(source, "StationManager.exe"), exe);
             File.WriteAllText(Path.Combine(source, deepName), "deep");
             Tar(source, "-czf ../StationManager.alredor.gz .");
 
-            var url = "http://127.0.0.1:" + TestHttpSite.FreePort() + "/distfiles/StationManager.alredor.gz";
             // The bin folder does not exist yet, and the extraction below reads the package from
             // there.
             var package = Path.Combine(root, "bin", "StationManager.alredor.gz");
-            using (var listener = Serve(url, File.ReadAllBytes(Path.Combine(root, "StationManager.alredor.gz"))))
-            {
-                UpdateHelper.DownloadUpdate(url, package, TimeSpan.FromSeconds(10));
-            }
+            Download(File.ReadAllBytes(Path.Combine(root, "StationManager.alredor.gz")), package);
 
             var installed = Path.Combine(root, "installed");
             Directory.CreateDirectory(installed);
-            // The old content shows that extraction overwrites files already installed.
-            File.WriteAllText(Path.Combine(installed, "StationManager.exe"), "old");
+            // The old content shows that extraction overwrites files already installed. It is
+            // longer than the new content, so a tail left behind would show as well.
+            File.WriteAllBytes(Path.Combine(installed, "StationManager.exe"), Content(4000));
             UpdateHelper.ExtractUpdate(package, installed);
 
             Assert.Equal(exe, File.ReadAllBytes(Path.Combine(installed, "StationManager.exe")));
             Assert.Equal("deep", File.ReadAllText(Path.Combine(installed, deepName)));
             Assert.True(Directory.Exists(Path.Combine(installed, "Empty")));
+        }
+
+        [Fact]
+        public void ContentsAroundTheBlockSizeAreUnpackedWhole()
+        {
+            var source = Path.Combine(root, "source");
+            Directory.CreateDirectory(source);
+            var sizes = new[] { 0, 1, 511, 512, 513, 1024, 1025 };
+            foreach (var size in sizes)
+                File.WriteAllBytes(Path.Combine(source, size + ".bin"), Content(size));
+            // The files are named one by one to fix their order: misjudged padding after one entry
+            // spoils the entry that follows it.
+            Tar(source, "-czf ../sizes.alredor.gz " + string.Join(" ", sizes.Select(size => size + ".bin")));
+
+            var installed = Path.Combine(root, "installed");
+            Directory.CreateDirectory(installed);
+            UpdateHelper.ExtractUpdate(Path.Combine(root, "sizes.alredor.gz"), installed);
+
+            foreach (var size in sizes)
+                Assert.Equal(Content(size), File.ReadAllBytes(Path.Combine(installed, size + ".bin")));
+        }
+
+        [Theory]
+        [InlineData(99)]
+        [InlineData(100)]
+        [InlineData(101)]
+        public void NamesAroundTheHeaderFieldSizeAreUnpackedInFull(int length)
+        {
+            var source = Path.Combine(root, "source");
+            var folder = new string('d', 50);
+            var name = folder + "/" + new string('f', length - 51);
+            Directory.CreateDirectory(Path.Combine(source, folder));
+            File.WriteAllBytes(Path.Combine(source, name), Content(10));
+            // Packing the folder by name and not "." keeps "./" out of the entry name, so that it
+            // has exactly the given length.
+            Tar(source, "-czf ../names.alredor.gz " + folder);
+
+            var installed = Path.Combine(root, "installed");
+            Directory.CreateDirectory(installed);
+            UpdateHelper.ExtractUpdate(Path.Combine(root, "names.alredor.gz"), installed);
+
+            Assert.Equal(Content(10), File.ReadAllBytes(Path.Combine(installed, name)));
         }
 
         [Fact]
@@ -113,6 +174,21 @@
             }
 
             Assert.Equal("previous", File.ReadAllText(package));
+        }
+
+        [Fact]
+        public void DownloadReplacesALongerPreviousPackage()
+        {
+            File.WriteAllText(Path.Combine(root, "small.txt"), "small");
+            Tar(root, "-czf small.alredor.gz small.txt");
+            var served = File.ReadAllBytes(Path.Combine(root, "small.alredor.gz"));
+            var package = Path.Combine(root, "StationManager.alredor.gz");
+            // Longer than the served package, so a tail left behind would show.
+            File.WriteAllBytes(package, Content(4000));
+
+            Download(served, package);
+
+            Assert.Equal(served, File.ReadAllBytes(package));
         }
 
         [Fact]
